The Windows app form accepts registry names and versions with stray whitespace around them, and it accepts line breaks in the name, the version and the installer arguments. Such characters usually arrive with pasted text and are almost impossible to spot in the portal, yet the name and version are meant to correspond to what is in the registry, and the arguments belong on one command line. Please reject a name or version that has leading or trailing whitespace or a line break, and arguments that contain a line break, each with a message saying what is wrong. An empty version and empty arguments must stay valid.

The rule for `NameInRegistry` checks only that the value is not empty and has at most 500 characters. `Version` and `InstallerArgs` have nothing but a length limit, 100 and 1000 characters respectively. None of these checks looks at where whitespace sits or whether the text spans several lines. A value copied from a registry editor or a vendor page can therefore carry an invisible trailing space or newline through validation. The consequence probably shows up much later, when the installed app is looked up by a name or version that does not quite match.

Take a name of `My App` followed by one space. It is not empty and is 7 characters long, so it passes today. With the new rule it fails, and the message says that the field must be a single line without leading or trailing whitespace. Take arguments made of `/quiet`, a line feed and `/norestart`. They are 17 characters long, so they also pass today, and they will fail with a message about line breaks. The same two switches separated by a space pass both before and after.

I could trim the values instead of rejecting them, but a validator should judge the model and not alter it, and the user would not learn that the stored text differs from the typed text. I also consider a strict numeric format for `Version`, but vendors write versions in many ways, and such a rule would refuse legitimate ones. Checking only whitespace and line breaks targets the characters that are hard to see. The `InstallerUrl` rule already uses `Matches`, so I use the same validator with two private patterns. The parameterless constructor stays as it is, which matters because `IntuneAppValidator` creates this class with no arguments for its `Config` property.

The patterns need care at the end of the text. In .NET, `$` also matches just before a final line feed, so a pattern ending in `$` could let through exactly the trailing newline I want to catch. I anchor with `\A` and `\z` instead. For the name and version, a lookahead and a lookbehind refuse whitespace at either end, and `\s` in .NET also covers the non-breaking space that web pages often contain. Spaces inside the text remain fine, so `My App` itself is accepted.

Empty values keep their present treatment. Both patterns match an empty string, and `Matches` skips null, so an empty or null version or argument string stays valid. A missing name is still caught by `NotEmpty`. A name consisting only of spaces already fails there, and it will now get the whitespace message as well. Both messages are true, so I do not change how the rule cascades. The comment above `Version` says that only its length is bounded, which stops being true, so it has to be reworded.

The arguments get the looser pattern on purpose. Leading or trailing spaces on a command line are normally harmless, and a tab can separate two switches, so only carriage returns and line feeds are refused. For the name there is a real cost: a product whose registry name genuinely ends in a space can no longer be entered. I accept that because an accidental space is far more likely. Configurations saved earlier with such characters will probably fail when they are next validated, and the message tells the user what to correct.

Tests should pin down a name with a leading space, a trailing space, a trailing line feed and an inner space, where only the last is valid. For `Version` they should cover null, the empty string, `1.2.3`, and `1.2.3` followed by a line feed. For `InstallerArgs` they should show that a trailing space and a tab pass, while a carriage return or a line feed fails. Checking the message text as well would prove that each `WithMessage` belongs to the pattern check and that the length checks keep their default messages.

@@ -12,21 +12,44 @@
 
 public class IntuneWinAppConfigUiValidator : AbstractValidator<IIntuneAppConfigUi>
 {
+    // Matches a single line that neither starts nor ends with whitespace. Empty text matches too, so
+    // a rule for a required value still needs NotEmpty. \z is used because $ would also match before
+    // a final line feed.
+    private const string TrimmedLineRegex = @"\A(?!\s)[^\r\n]*(?<!\s)\z";
+
+    // Matches text without line breaks, including empty text; spaces and tabs may stand anywhere.
+    private const string SingleLineRegex = @"\A[^\r\n]*\z";
+
+    private const string TrimmedLineMessage =
+        "'{PropertyName}' must be a single line without leading or trailing whitespace.";
+
+    private const string SingleLineMessage =
+        "'{PropertyName}' must not contain line breaks.";
+
     public IntuneWinAppConfigUiValidator()
     {
-        // NotEmpty rejects null, empty and whitespace-only registry names.
+        // NotEmpty rejects null, empty and whitespace-only registry names. Matches rejects stray
+        // whitespace around the name, which is easily pasted in and hard to see in the portal.
         RuleFor(model => ((IntuneWinAppConfigUi)model).NameInRegistry)
-            .NotEmpty().MaximumLength(500);
+            .NotEmpty().MaximumLength(500)
+            .Matches(TrimmedLineRegex)
+            .WithMessage(TrimmedLineMessage);
 
-        // Version may be left empty; only its length is bounded.
+        // Version may be left empty. Its format is free, but stray whitespace around it and line
+        // breaks are rejected as for the registry name.
         RuleFor(model => ((IntuneWinAppConfigUi)model).Version)
-            .MaximumLength(100);
+            .MaximumLength(100)
+            .Matches(TrimmedLineRegex)
+            .WithMessage(TrimmedLineMessage);
 
         RuleFor(model => ((IntuneWinAppConfigUi)model).InstallerUrl)
             .NotEmpty().Matches(Constants.HttpLinkRegex).MaximumLength(1000);
 
+        // The arguments may be left empty, but they have to fit on one command line.
         RuleFor(model => ((IntuneWinAppConfigUi)model).InstallerArgs)
-            .MaximumLength(1000);
+            .MaximumLength(1000)
+            .Matches(SingleLineRegex)
+            .WithMessage(SingleLineMessage);
 
         // Allows one minute up to 1440, a full day; zero is rejected here, while the requirement
         // fields below accept zero.
